Setting an override deferred amount on a set of activities can apply less than the caller asked for. The request may be cut to the summed default payments, and any excess that no activity can absorb is dropped. Nothing tells the caller, so a user can enter one figure, get a smaller one, and see no hint of the gap. Let a caller find out how much of the requested amount was not applied, both for the ordinary override and for the variant over replacement cost. Existing calls must keep working, and the amounts written must not change.

SetOverrideDeferredAmount takes a requested amount and shares it out over the activities that offer the override. It is void, and it can fall short in two ways. When PayActualRepCost is available, it overwrites amount with the smaller of the summed default payments and the request. Later, excess from capped shares goes to activities still below their ARC, and the comment there says plainly that whatever no activity can absorb is not applied. Neither shortfall leaves the method.

The cause is that the information exists only in locals. The original request is gone as soon as amount is reassigned, and the final shares live in percentArray, which goes out of scope at the end. A caller could try to rebuild the figure from the public totals, but it would have to repeat the rules for eligibility, limiting and redistribution, and it would drift as soon as one of them changes. The method that does the split is the right place to report what is left.

The tempting shortcut is to hand back what remains in totalAdjust after the redistribution pass. That covers only the second shortfall. If 500 is requested and the default payments sum to 300, amount becomes 300 before any share is computed. Should the activities take all of it, totalAdjust ends at 0 although 200 of the request has vanished. I therefore keep the request before the limit and compare it with the sum of the final shares, which catches both causes with one subtraction.

Here is the redistribution case with numbers. Suppose 200 is requested, no default payment limit applies, the split gives shares of 150 and 50, and the ARCs are 100 and 70. The first share is capped at 100, leaving 50 of excess. The second can rise by only 20, to 70. Today the activities receive 100 and 70, and the missing 30 disappears silently. With the new code they still receive 100 and 70, and the caller is told 30. In the example with the limit, where 500 is requested and 300 is handed out in full, it is told 200.

For the public method I add an overload with an out parameter, in the way this class already returns secondary results such as the legal item count. The existing signature stays and simply forwards, discarding the figure. Changing the return type of the existing method would also work for most source callers, but it would break any assembly compiled against the void version until it is rebuilt. An overload avoids that question for a public member.

SetOverrideDeferredAmountOverRC has the same silence, so it should report as well. It is private, so binary compatibility is not a concern, and returning a double is the lightest form. The group receipts code calls it as a plain statement, which stays valid when a value comes back. That code ignores the figure for now, but it can use it to warn about receipts that do not fit without any further work here.

In that variant, the loop reduces amount by the gap it reserves for each activity, so by the time the split runs amount is no longer the request. The copy has to be taken before the loop starts. Taken later, it would leave out the reserved part while the final shares include it, and a real shortfall would be understated or hidden. I say so in a comment, because the line otherwise looks as if it could move.

Both methods need the same arithmetic, so it goes into one small private helper: add the shares, subtract them from the request, round to 2 places and floor at 0. The rounding matters because a sum of doubles can leave a stray fraction of a cent, which a caller testing for a positive value would take for a shortfall. The floor matters because the shares may add up to more than the request, for instance when the reserved gaps alone exceed it. That is not an unapplied amount, and a negative one would be confusing.

If no activity in the set qualifies, the shares array is empty and the whole positive request comes back as unapplied, which is the honest answer. I leave the split, the caps and the order of redistribution alone, so each activity still gets the same OverrideDeferredAmount call with the same value, note and reasons. The figure describes the shares passed to those calls; that OverrideDeferredAmount stores them as given is probably so, but I still have to check it.

Tests should pin down the two examples above, a request that fits completely and reports 0, and a set with no qualifying activity. For the replacement cost variant, one case should have reserved gaps larger than the request and expect 0, and one should have a request beyond every cap and expect the exact remainder. A last one should run the old and the new public signatures on equal data and compare the amounts written, since that is the promise made to existing callers.

@@ -813,6 +813,26 @@
 		  string overrideReason,
 		  string overrideReasonOther)
 		{
+			double unappliedAmount;
+			SetOverrideDeferredAmount(itemActIDs, amount, note, overrideReason, overrideReasonOther, out unappliedAmount);
+		}
+
+		/// <summary>
+		/// Splits amount over the activities that offer the override option. unappliedAmount is the
+		/// part of the request that was not handed to any activity, whether the default payment
+		/// limit took it off or no activity could absorb it.
+		/// </summary>
+		public void SetOverrideDeferredAmount(
+			[NotNull]
+			ItemActIDList itemActIDs,
+			double amount, string note,
+		  string overrideReason,
+		  string overrideReasonOther,
+		  out double unappliedAmount)
+		{
+			// Kept before the limit below, so that the part it takes off counts as unapplied.
+			var requestedAmount = amount;
+
 			// When this state is available, the request cannot exceed the summed default payments.
 			if (_estData.Xm8State.IsAvailable(AvailableEnum.PayActualRepCost))
 				amount = Math.Min(GetDefaultOverrideAmount(itemActIDs), amount);
@@ -875,7 +895,7 @@
 				{
 					// The excess is handed out in list order to activities still below their ARC;
 					// in the example the second share rises to 100. Any excess that no activity
-					// can absorb is not applied.
+					// can absorb is not applied and is reported through unappliedAmount.
 					if (SysMath.CompareDoubles(totalAdjust, (0.00)) > 0)
 					{
 						if (SysMath.CompareDoubles(percentArray[i], arcArray[i]) < 0)
@@ -889,14 +909,17 @@
 					activityDoc.OverrideDeferredAmount(percentArray[i++], note, overrideReason, overrideReasonOther);
 				}
 			}
+
+			unappliedAmount = GetUnappliedOverrideAmount(requestedAmount, percentArray);
 		}
 
 		/// <summary>
 		/// Variant for gtMode: activities qualify through IsOverrideDeferredOptionAvailableForGT,
 		/// and part of the amount is reserved for each activity's replacement-cost gap before the
-		/// proportional split.
-		/// </summary>
-		private void SetOverrideDeferredAmountOverRC(
+		/// proportional split. Returns the part of the requested amount that was not handed to any
+		/// activity.
+		/// </summary>
+		private double SetOverrideDeferredAmountOverRC(
 			[NotNull]
 			ItemActIDList itemActIDs,
 			double amount, bool ignoreMinTotal)
@@ -914,6 +937,9 @@
 			int count = itemActIDs.Count;
 			PTItemActDoc activityDoc;
 			double defaultOverridePayment;
+			// The loop below takes the reserved gaps out of amount, so the full request is kept
+			// here.
+			var requestedAmount = amount;
 			for (int overrideNum = 0; overrideNum < count; overrideNum++)
 			{
 				if (_estData.Get(itemActIDs[overrideNum], out activityDoc) && !activityDoc.Deleted
@@ -990,6 +1016,23 @@
 					activityDoc.OverrideDeferredAmount(percentArray[i++], null, null, null);
 				}
 			}
+
+			return GetUnappliedOverrideAmount(requestedAmount, percentArray);
+		}
+
+		/// <summary>
+		/// The part of requestedAmount that the final shares do not cover, rounded to 2 places; 0
+		/// when the shares add up to the request or more.
+		/// </summary>
+		private static double GetUnappliedOverrideAmount(
+			double requestedAmount, double[] shares)
+		{
+			var applied = 0.00;
+
+			foreach (double share in shares)
+				applied += share;
+
+			return Math.Max(SysMath.Round(requestedAmount - applied, 2), 0.00);
 		}
 
 		#endregion
